The scatter pattern's min/max pairs for distance, rotation and scale are meant to stay ordered: the min never exceeds the max on any axis. Each setter spells that rule out separately, and the scale pair breaks it for negative input. A min of -3 against a max of 2 leaves a min that reads larger than the max, and a negative max resizes and mirrors a min that already fits. Scale bounds should be ordered by size, and moving the partner should never flip its sign. One shared rule should serve all three pairs, with distance, rotation and positive scales behaving as today.

The six setters for the min and max bounds all do the same job after storing the new value on the clone: they check whether the new bound has crossed its partner on any axis, and if so they move the partner on those axes. Today that is six hand-written versions. Distance uses a three-way condition followed by Math.Max or Math.Min per axis, while rotation and scale use the same three-way condition followed by three separate if statements on a temporary copy.

The repetition hides a real fault in the scale pair. The PatternScale getter returns the length of each basis column, so what it reports is never negative, and PatternScaleMax reads its columns the same way. The check in the PatternScale setter, however, compares the signed requested values with those lengths. As soon as a component is negative, the check compares two different kinds of number.

Take a current max of (2, 2, 2) and a requested min of (-3, 1, 1). The present condition asks whether -3 is greater than 2, which is false, and the other axes do not cross either, so ScaleMax is left alone. The matrix stored in Scale is built from the request, so its first column should have length 3. The UI then reads a min X of 3 beside a max X of 2, which is exactly what the check exists to prevent.

The max setter goes wrong in the opposite direction. Suppose the min reads (2, 1, 1) and the requested max is (-3, 4, 4). The condition asks whether -3 is less than 2, which is true, so the temporary min gets X = -3 and the ratio on that axis becomes -1.5. Multiplying Scale by that turns a min of size 2 into one of size 3 and flips its sign. The min fitted within the new max already, so nothing about it should have moved.

The fix is to compare sizes for scale. With the first example, the new lines take the magnitudes (3, 1, 1), see that 3 exceeds 2, and raise the max to (3, 2, 2). The ratio is 1.5 on X and 1 on the other axes, so ScaleMax grows and keeps its sign. With the second example, the magnitudes are (3, 4, 4), the min of (2, 1, 1) exceeds none of them, and Scale stays as it is.

I could patch only the two scale blocks with Math.Abs, but that would leave the same rule written six times and make two of the copies differ more from the rest. The comparison and the per-axis choice are identical for all pairs once the inputs are in the right form. I therefore put them into TryRaiseMax, used by the min setters, and TryLowerMin, used by the max setters. Both return whether the pair was crossed and hand back the adjusted partner.

What I deliberately do not share is how the adjusted vector becomes a matrix, because that differs for good reason. The distance min setter gives a grown max the basis columns of the new min matrix, and the distance max setter rebuilds the min with BuildOrthonormal. Rotation recomposes with the partner's own translation and scale. Scale multiplies the partner by a ratio. Folding these into one routine with callbacks would hide more than it saves, so each setter keeps that step in its own body.

Distance must keep its signed comparison, since a distance of -5 really lies below 2 and is not a larger offset in the sense of a bound. The same goes for rotation. For that reason the magnitude step belongs to the scale setters, which pass AxisMagnitudes(value) into the shared check, and not to the shared check itself. A min distance of (5, 0, 0) against a max of (3, 2, 2) gives a max of (5, 2, 2) under both the present and the new lines.

Equality needs care, because the present conditions are all strict. A min equal to its max is a valid pair, and the partner is not rebuilt. MinExceedsMax keeps the strict comparison on each axis, so equal bounds still skip the branch. This matters most for distance, where entering the branch replaces basis columns and not only the translation. For finite input, taking the per-axis maximum or minimum gives the same vector as the separate if statements did.

For positive scale requests AxisMagnitudes returns the same numbers, so the ratios come out as before. In the present max setter every negative component enters the branch, because a length is never below zero, and the min therefore always ends up mirrored. Under the new lines only the bound that was entered carries the sign. A max of -1 against a min of 2 now lowers the min by a factor of 0.5, where today the factor is -0.5; both read back as 1.

That last difference is the one a caller could notice beyond the ordering itself. Whatever places the instances then receives a min whose sign is independent of the max. The min setter already behaves this way, as a negative min never flips ScaleMax, so the formation code probably copes with mixed signs, but that still has to be checked with a mirrored max. I think treating both directions alike is the more predictable result.

The timing of the reads has to stay as it is. PatternScaleMax, PatternScale and the two rotation properties are read before ChangeProperty runs, so they still report the values from before the change. In the scale setters I read the partner once into a local and use it both for the check and as the divisor, where the present lines call the getter a second time for the ratio. The adjusted partner still goes onto the same clone, so both bounds keep going out in a single PatternData replacement.

No public member changes its name or type, and the new helpers are private and static. PatternVm obtains ScatterPatternDataVm from its document context and tests for that type, and neither of those depends on anything touched here. The comment at the top of the class should state where the ordering rule now lives and that scale is compared by size, and the two scale getters should say that the sign of an entered value is not reported.

Tests should pin down the two scale examples through the public properties: a min of (-3, 1, 1) against a max of (2, 2, 2) must leave the max reading (3, 2, 2), and a max of (-3, 4, 4) against a min of (2, 1, 1) must leave the min reading (2, 1, 1). A check on the matrix itself should confirm that lowering the min through a max of -1 does not mirror it. For distance and rotation, one case that crosses on a single axis, one with equal bounds and one with negative values are enough to show that the shared rule matches the present results.

@@ -4,6 +4,8 @@
  * edits the clone, and pushes it with _uiChanger.ChangeProperty inside a composite command, then
  * calls ApplyFormation and raises its own change notification. When a new bound crosses its
  * partner on any axis, the setter also moves the partner so that min never exceeds max per axis.
+ * TryRaiseMax and TryLowerMin hold that rule for all three pairs. Scale bounds are compared by
+ * magnitude, because that is what their getters report.
  * The overall-scale properties turn one factor into a per-axis vector and go through PatternScale
  * or PatternScaleMax. Data-model changes come back through PatternInstanceDmPropertyChanged, which
  * moves to the dispatcher thread and refreshes the bindings declared in this class.
@@ -119,29 +121,16 @@
                toData.Distance = newDistance;
 
                // Check to see if the max min are invalid.
-               if (toData.Distance.D.X > toData.DistanceMax.D.X ||
-                   toData.Distance.D.Y > toData.DistanceMax.D.Y ||
-                   toData.Distance.D.Z > toData.DistanceMax.D.Z)
+               if (TryRaiseMax(toData.Distance.D, toData.DistanceMax.D, out var raisedMax))
                {
-                  // Grow max range to contain min range.
-                  var max = new Float3
-                            {
-                               X = Math.Max(toData.Distance.D.X, toData.DistanceMax.D.X),
-                               Y = Math.Max(toData.Distance.D.Y, toData.DistanceMax.D.Y),
-                               Z = Math.Max(toData.Distance.D.Z, toData.DistanceMax.D.Z)
-                            };
-
                   // The grown max takes its basis columns from the new min matrix and not from the
                   // old DistanceMax. Only D is the per-axis maximum. For example, min D (5,0,0)
                   // with max D (3,2,2) gives max D (5,2,2).
-                  var toDataMaxDistance = new Matrix34(
-                                                      new Float3(newDistance.A),
-                                                      new Float3(newDistance.B),
-                                                      new Float3(newDistance.C),
-                                                      max);
-
-                  // After this step, each axis of the min D is no greater than the max D.
-                  toData.DistanceMax = toDataMaxDistance;
+                  toData.DistanceMax = new Matrix34(
+                                                    new Float3(newDistance.A),
+                                                    new Float3(newDistance.B),
+                                                    new Float3(newDistance.C),
+                                                    raisedMax);
                }
 
                // The min and any grown max go out as a single PatternData replacement.
@@ -186,24 +175,13 @@
                piData.DistanceMax = newDistanceMax;
 
                // Check to see if the max min are invalid.
-               if (piData.Distance.D.X > piData.DistanceMax.D.X ||
-                   piData.Distance.D.Y > piData.DistanceMax.D.Y ||
-                   piData.Distance.D.Z > piData.DistanceMax.D.Z)
+               if (TryLowerMin(piData.Distance.D, piData.DistanceMax.D, out var loweredMin))
                {
-                  // Make max range within min range.
-                  var max = new Float3
-                            {
-                               X = Math.Min(piData.Distance.D.X, piData.DistanceMax.D.X),
-                               Y = Math.Min(piData.Distance.D.Y, piData.DistanceMax.D.Y),
-                               Z = Math.Min(piData.Distance.D.Z, piData.DistanceMax.D.Z)
-                            };
-
                   // Loosing the rotation part of the distance matrix.
-                  var distance = Matrix34.BuildOrthonormal(max);
-                  // Uses the per-axis minimum, so only the axes that exceeded the new max are
-                  // lowered. For example, min D (5,1,1) with a new max D (3,2,2) gives min D
-                  // (3,1,1).
-                  distance.D = max;
+                  var distance = Matrix34.BuildOrthonormal(loweredMin);
+                  // Only the axes that exceeded the new max are lowered. For example, min D (5,1,1)
+                  // with a new max D (3,2,2) gives min D (3,1,1).
+                  distance.D = loweredMin;
 
                   // Replacing Distance here makes the min fit inside the new max before the data
                   // is pushed.
@@ -258,30 +236,14 @@
                var maxRotation = PatternRotationMax / new Float3(180 / Math.PI, 180 / Math.PI, 180 / Math.PI);
                // Both sides are compared in radians. PatternRotationMax still reads the old data
                // here, because piData has not been pushed yet.
-               if (resultRotation.X > maxRotation.X ||
-                   resultRotation.Y > maxRotation.Y ||
-                   resultRotation.Z > maxRotation.Z)
+               if (TryRaiseMax(resultRotation, maxRotation, out var raisedRotation))
                {
                   // Decomposing RotationMax keeps its translation and scale when the raised max is
                   // recomposed below.
-                  Matrix34.Decompose(piData.RotationMax,
-                    out var mintranslation, out var minscale, out var minrotation);
-
-                  // Starts from the current max in radians and raises only the axes the new min
-                  // exceeds. For example, new X of 1.2 against max X of 1.0 gives X of 1.2, and Y
-                  // and Z keep their max values.
-                  var temp = new Float3(maxRotation);
-
-                  if (resultRotation.X > maxRotation.X)
-                     temp.X = resultRotation.X;
-                  if (resultRotation.Y > maxRotation.Y)
-                     temp.Y = resultRotation.Y;
-                  if (resultRotation.Z > maxRotation.Z)
-                     temp.Z = resultRotation.Z;
-
-                  var resizeRot = Matrix34.Compose(mintranslation, minscale, temp);
+                  Matrix34.Decompose(piData.RotationMax, out var maxTranslation, out var maxScale, out _);
+
                   // The new min and any raised max are applied together in this clone.
-                  piData.RotationMax = resizeRot;
+                  piData.RotationMax = Matrix34.Compose(maxTranslation, maxScale, raisedRotation);
                }
 
                _uiChanger.ChangeProperty(DataModel, "PatternData", piData);
@@ -328,28 +290,13 @@
                // PatternRotation is the current min in degrees, read from the data before this
                // change, and is turned to radians for the comparison.
                var minRotation = PatternRotation / new Float3(180 / Math.PI, 180 / Math.PI, 180 / Math.PI);
-               if (resultRotation.X < minRotation.X ||
-                   resultRotation.Y < minRotation.Y ||
-                   resultRotation.Z < minRotation.Z)
+               if (TryLowerMin(minRotation, resultRotation, out var loweredRotation))
                {
                   // Decomposing Rotation keeps its translation and scale when the lowered min is
                   // recomposed below.
-                  Matrix34.Decompose(piData.Rotation,
-                    out var mintranslation, out var minscale, out var minrotation);
-
-                  // Starts from the current min and lowers only the axes where the new max is
-                  // smaller, so min ≤ max holds per axis.
-                  var temp = new Float3(minRotation);
-
-                  if (resultRotation.X < minRotation.X)
-                     temp.X = resultRotation.X;
-                  if (resultRotation.Y < minRotation.Y)
-                     temp.Y = resultRotation.Y;
-                  if (resultRotation.Z < minRotation.Z)
-                     temp.Z = resultRotation.Z;
-
-                  var resizeRot = Matrix34.Compose(mintranslation, minscale, temp);
-                  piData.Rotation = resizeRot;
+                  Matrix34.Decompose(piData.Rotation, out var minTranslation, out var minScale, out _);
+
+                  piData.Rotation = Matrix34.Compose(minTranslation, minScale, loweredRotation);
                }
 
                _uiChanger.ChangeProperty(DataModel, "PatternData", piData);
@@ -375,7 +322,8 @@
             }
 
             // Each axis scale is the length of a basis column, so it is never negative. For
-            // example, column A of (0,3,4) gives X = 5.
+            // example, column A of (0,3,4) gives X = 5. The sign of an entered scale is not
+            // reported, so the bounds are compared by magnitude too.
             return new Float3()
                    {
                       X = pattern.Scale.A.Magnitude(),
@@ -403,35 +351,14 @@
                var piData = (ScatterPatternData)PatternData.Clone();
                piData.Scale = newScale;
 
-               // Also need to consider the upper limit
-               var maxScaleTmp = new Float3(PatternScaleMax);
-               // Compares against the signed requested values before anything is pushed.
-               if ((value.X > maxScaleTmp.X) ||
-                   (value.Y > maxScaleTmp.Y) ||
-                   (value.Z > maxScaleTmp.Z))
+               // Also need to consider the upper limit. For example, a new min X of -3 against a max
+               // X of 2 raises the max X to 3.
+               var currentMax = PatternScaleMax;
+               if (TryRaiseMax(AxisMagnitudes(value), currentMax, out var raisedMax))
                {
-                  // Raise the upper bound to the new value
-                  if (value.X > maxScaleTmp.X)
-                  {
-                     maxScaleTmp.X = value.X;
-                  }
-
-                  if (value.Y > maxScaleTmp.Y)
-                  {
-                     maxScaleTmp.Y = value.Y;
-                  }
-
-                  if (value.Z > maxScaleTmp.Z)
-                  {
-                     maxScaleTmp.Z = value.Z;
-                  }
-
-                  // Generate a scale matrix to scale up to the required level
-                  var rscale = maxScaleTmp / PatternScaleMax;
-
-                  // Scales the clone's existing ScaleMax, so its other content is kept.
-                  var maxNewScale = Matrix34.Scale(rscale) * piData.ScaleMax;
-                  piData.ScaleMax = maxNewScale;
+                  // Scales the clone's existing ScaleMax, so its other content is kept. The ratio is
+                  // positive, so the max never changes sign here.
+                  piData.ScaleMax = Matrix34.Scale(raisedMax / currentMax) * piData.ScaleMax;
                }
 
                _uiChanger.ChangeProperty(DataModel, "PatternData", piData);
@@ -456,6 +383,7 @@
                return new Float3();
             }
 
+            // Column lengths as in PatternScale, so the sign of an entered max is not reported.
             return new Float3()
                    {
                       X = pattern.ScaleMax.A.Magnitude(),
@@ -481,34 +409,14 @@
                var piData = (ScatterPatternData)PatternData.Clone();
                piData.ScaleMax = newScale;
 
-               // Copies the current min so that only the axes above the new max are lowered.
-               var minScaleTmp = new Float3(PatternScale);
-               if ((value.X < minScaleTmp.X) ||
-                   (value.Y < minScaleTmp.Y) ||
-                   (value.Z < minScaleTmp.Z))
+               // Only the axes above the size of the new max are lowered. For example, a new max X
+               // of -3 leaves a min X of 2 alone.
+               var currentMin = PatternScale;
+               if (TryLowerMin(currentMin, AxisMagnitudes(value), out var loweredMin))
                {
-                  // Currently clamp down to the upper bound
-                  if (value.X < minScaleTmp.X)
-                  {
-                     minScaleTmp.X = value.X;
-                  }
-
-                  if (value.Y < minScaleTmp.Y)
-                  {
-                     minScaleTmp.Y = value.Y;
-                  }
-
-                  if (value.Z < minScaleTmp.Z)
-                  {
-                     minScaleTmp.Z = value.Z;
-                  }
-
-                  // Generate a scale matrix to scale down to the required level
-                  var rscale = minScaleTmp / PatternScale;
-
-                  // Scales the clone's existing Scale matrix, so its other content is kept.
-                  var minNewScale = Matrix34.Scale(rscale) * piData.Scale;
-                  piData.Scale = minNewScale;
+                  // Scales the clone's existing Scale matrix, so its other content is kept. The
+                  // ratio is positive, so the min never changes sign here.
+                  piData.Scale = Matrix34.Scale(loweredMin / currentMin) * piData.Scale;
                }
 
                _uiChanger.ChangeProperty(DataModel, "PatternData", piData);
@@ -672,5 +580,64 @@
          // Passes this view model as the sender instead of the original sender.
          base.PatternInstanceDmPropertyChanged(this, e);
       }
+
+      /// <summary>
+      /// Computes the max that contains the given min on every axis.
+      /// </summary>
+      /// <param name="min"> The new lower bounds. </param>
+      /// <param name="max"> The current upper bounds. </param>
+      /// <param name="raisedMax"> The max, raised on each axis that the min exceeds. </param>
+      /// <returns> True if the max has to move on at least one axis. </returns>
+      private static bool TryRaiseMax(Float3 min, Float3 max, out Float3 raisedMax)
+      {
+         raisedMax = new Float3
+                     {
+                        X = Math.Max(min.X, max.X),
+                        Y = Math.Max(min.Y, max.Y),
+                        Z = Math.Max(min.Z, max.Z)
+                     };
+
+         return MinExceedsMax(min, max);
+      }
+
+      /// <summary>
+      /// Computes the min that fits below the given max on every axis.
+      /// </summary>
+      /// <param name="min"> The current lower bounds. </param>
+      /// <param name="max"> The new upper bounds. </param>
+      /// <param name="loweredMin"> The min, lowered on each axis where it exceeds the max. </param>
+      /// <returns> True if the min has to move on at least one axis. </returns>
+      private static bool TryLowerMin(Float3 min, Float3 max, out Float3 loweredMin)
+      {
+         loweredMin = new Float3
+                      {
+                         X = Math.Min(min.X, max.X),
+                         Y = Math.Min(min.Y, max.Y),
+                         Z = Math.Min(min.Z, max.Z)
+                      };
+
+         return MinExceedsMax(min, max);
+      }
+
+      /// <summary>
+      /// Checks whether the min is above the max on any axis. Equal bounds are valid.
+      /// </summary>
+      /// <param name="min"> The lower bounds. </param>
+      /// <param name="max"> The upper bounds. </param>
+      /// <returns> True if at least one axis is out of order. </returns>
+      private static bool MinExceedsMax(Float3 min, Float3 max)
+      {
+         return min.X > max.X || min.Y > max.Y || min.Z > max.Z;
+      }
+
+      /// <summary>
+      /// Drops the sign of each axis, which makes a requested scale comparable to a reported one.
+      /// </summary>
+      /// <param name="scale"> The signed scale. </param>
+      /// <returns> The absolute value of each axis. </returns>
+      private static Float3 AxisMagnitudes(Float3 scale)
+      {
+         return new Float3(Math.Abs(scale.X), Math.Abs(scale.Y), Math.Abs(scale.Z));
+      }
    }
 }
